Every paw print in Watson's trail is laid in the same orientation, whichever way the trail runs, so prints heading sideways or down look as if they walk elsewhere. Each print should point along the trail towards the hinted item, so players can read its direction.

The coroutine spreads the prints evenly between startPosition and targetPosition and hands AddPawPrint only a point. AddPawPrint instantiates m_pawPrintPrefab, parents it and sets transform.position, but never touches the rotation, so each print keeps the one saved in the prefab. The trail's direction is known in the coroutine and is lost at that call. Since the prints appear one after another as a pointer to an item, a wrong heading works against the hint itself.

The trail is a straight line, so one rotation worked out before the loop serves every print, and AddPawPrint can take it next to the position. I prefer a plain angle about z, from Mathf.Atan2, to Quaternion.FromToRotation: for a trail going straight down, the latter has to pick an arbitrary axis and could flip the sprite over instead of turning it in the plane. I apply the turn on top of the rotation the print already has, so artwork that does not point up can be corrected by rotating the prefab. I take up as the neutral heading; whether the current artwork is drawn that way still has to be checked in the prefab.

Take a start of (0, 0, 0), a target of (2, 0, 0) and an unrotated prefab. Today the prints sit along that line with a rotation of zero, toes up while the trail goes right. With the new angle, Atan2(-2, 0) gives -90 degrees, a clockwise quarter turn, so they point right. For a target of (-1, 1, 0) the angle is 45 degrees, up and to the left. A target straight above gives 0, so those prints look just as they do now.

If the item lies exactly on Watson, the direction is zero and Atan2 returns zero, so the prints keep the prefab's rotation and nothing fails. The z component is already zero because targetPosition.z is set to the start's depth, so the turn stays in the HUD's plane. Positions, the count and the wait between prints are untouched, and AddPawPrint is private, so the mediator's calls to Activate, UpdateHintMeter, OnItemClicked and GetPosition are unaffected. A test should pin the headings for trails going right, up and straight down, plus a prefab with its own rotation, and confirm that the last print still lands on the target.

@@ -190,10 +190,15 @@
             // The HUD's depth is kept, so the prints draw in the same layer as Watson.
             targetPosition.z = startPosition.z;
 
+            // The trail is straight, so all prints share one heading: the turn from up to the item.
+            Vector3 trailDirection = targetPosition - startPosition;
+            float trailAngle = Mathf.Atan2(-trailDirection.x, trailDirection.y) * Mathf.Rad2Deg;
+            Quaternion trailRotation = Quaternion.Euler(0f, 0f, trailAngle);
+
             float timeBetweenPawPrints = GetTimeBetweenPawPrints();
             for(int i = 1; i <= m_numberOfPawPrints; ++i)
             {
-                AddPawPrint(Vector3.Lerp(startPosition, targetPosition, (float)i / (float)m_numberOfPawPrints));
+                AddPawPrint(Vector3.Lerp(startPosition, targetPosition, (float)i / (float)m_numberOfPawPrints), trailRotation);
                 yield return new WaitForSeconds(timeBetweenPawPrints);
             }
 
@@ -202,7 +207,11 @@
             m_mediator.SendGameEvent(HintGameEvent.TargetWoof);
         }
 
-        private void AddPawPrint(Vector3 position)
+        /// <summary>
+        /// Adds one print, turned to walk along the trail. The prefab's print is expected to point
+        /// up; artwork that does not can be corrected with the prefab's own rotation.
+        /// </summary>
+        private void AddPawPrint(Vector3 position, Quaternion trailRotation)
         {
             if(m_pawPrintPrefab == null)
             {
@@ -212,6 +221,8 @@
             GameObject pawPrint = Instantiate(m_pawPrintPrefab) as GameObject;
             pawPrint.transform.parent = transform.parent;
             pawPrint.transform.position = position;
+            // The turn is added to the prefab's rotation instead of replacing it.
+            pawPrint.transform.rotation = trailRotation * pawPrint.transform.rotation;
             pawPrint.SetActive(true);
             m_pawPrints.Add(pawPrint);
         }
